The settings page lets the user edit the Softland and JALNELIA connection data, but the data is written only when they press Guardar. If they change something, such as the server name, and then open another section, the page is discarded without warning. The database keeps the old values and the edits are lost.

Leaving the page with unsaved edits should ask whether to leave without saving. Answering no should keep the user on the page with their edits intact. Opening the page, reloading the Esquema list and leaving after a save should not trigger the question.

Today the page loads the first SettingsSoftland and SettingsJalnelia rows in its constructor. It binds them to the two group boxes and copies the passwords into the password boxes by hand. Nothing reaches the database until GuardarButton_Click runs SaveChanges. The main window moves between sections by navigating its frame, and it opens this page with MainContent.Navigate(new SettingsView()). A navigation away simply drops the page object, and with it the edited _Softland and _Jalnelia instances. The page itself does not track whether anything was typed, so there is nothing to warn from.

Take an example. The page opens with Servidor "SRV1" from the saved row. The user types "SRV2" and then picks another menu entry. Under the present code the frame navigates at once, and the next time the page opens it reads "SRV1" again. After the change, the frame's Navigating event reaches this page with the edit flag set. The user is asked "HAY CAMBIOS SIN GUARDAR. ¿DESEA SALIR SIN GUARDARLOS?" with Yes and No. No sets e.Cancel, and the page stays with "SRV2" still in the box. Yes lets the navigation go on as before. If the user had pressed Guardar first, the flag would be clear and the navigation would proceed silently, exactly as it does now.

To know whether there are edits, I track them with a single bool, _HayCambios. Comparing the entities against a snapshot is the other option. It would need me to enumerate every property of SettingsSoftland and SettingsJalnelia, and I only know a few of them from these lines. A field added to the model later would also silently escape the check. Instead I listen at the page level for the routed events that typing produces. TextBoxBase.TextChangedEvent and PasswordBox.PasswordChangedEvent both bubble, so one AddHandler on the page covers every text box and password box in both group boxes. It also covers the editable Esquema combo, whose inner text box raises TextChanged both when the user types and when they pick an item from the list. That lets me avoid SelectionChanged, which would also fire for unrelated selectors. The shared handler, Campo_Changed, takes RoutedEventArgs and is converted to both delegate types through parameter contravariance.

The timing of the handler registration matters. The constructor assigns SoftlandPasswordBox.Password and JalneliaPasswordBox.Password, which raise PasswordChanged. It also sets the DataContexts, and the bindings then push the stored values into the text boxes. To keep that initial filling from counting as an edit, I register the handlers in Page_Loaded. Loaded is dispatched after data binding has run, so by then the fields probably already hold the stored values. The same method subscribes to the page's NavigationService.Navigating. It unsubscribes first, so that a repeated Loaded does not produce two prompts.

CargarConjuntos needs care. It runs from Page_Loaded when a Softland row exists, and again after each save that leaves a Softland row in place. It replaces EsquemaComboBox.ItemsSource and then puts the saved Esquema back into the combo's text. Both assignments probably raise TextChanged from the combo's text box, which would mark the page dirty right after opening or right after saving. I therefore set a second flag, _CargandoConjuntos, around those two assignments and clear it in a finally block, so an exception from those assignments cannot leave tracking switched off. The await on ConjuntoService.GetConjuntos moves out of the assignment into a local. That way the pause covers only the assignments and not the wait for the service. Anything the user types while the list is being fetched still counts as an edit.

In GuardarButton_Click, the flag is cleared right after the using block that calls SaveChanges, just before the success message. If SaveChanges throws, the line is never reached and the page still counts as having unsaved edits, which is the honest state. There is one edge here. A new row whose Servidor is blank is not written at all, yet the click still shows "CONFIGURACION GUARDADA CON EXITO". Clearing the flag in that case matches what the page already tells the user, and I leave that message and the row-writing rules as they are.

The Navigating handler prompts only when _HayCambios is true. If the user confirms, or there is nothing to lose, it unsubscribes from NavigationService.Navigating. The frame's navigation service outlives the page, so without this a discarded settings page would keep asking on every later navigation. The handler goes through the page's NavigationService property instead of a stored field. The page is still the frame's content while Navigating is raised, so the property should still be set, and I guard it against null anyway. Re-selecting the settings entry while already on the page also raises Navigating. Asking there is correct, because that navigation creates a fresh SettingsView and would throw away the edits just the same.

The new code needs two imports: System.Windows.Controls.Primitives for TextBoxBase, and System.Windows.Navigation for NavigatingCancelEventArgs. The class summary gets one sentence saying that leaving with unsaved edits asks first. Nothing else in the class changes. The constructor, the saving rules, the Esquema restore and the labour-cost dialog behave as before, and the caller still constructs the page with no arguments.

There are limits I accept. Closing the whole window is not a frame navigation, so it does not ask. That belongs to the window, not the page. Editing a value and then typing it back the way it was still counts as a change. A simple flag cannot tell the difference, and a needless prompt in that rare case is harmless. Fields that are neither text boxes nor password boxes would not be tracked. As far as I can tell the settings here are typed values, so that is probably not an issue.

A test should pin down several behaviours. Opening the page with an existing Softland row and navigating away at once must not prompt, even after the Esquema list has loaded. Changing Servidor and navigating must prompt. Answering No must leave the page in place with the typed value. Saving and then navigating must not prompt. Once the user has left the page, later navigations in the frame must not raise a prompt from it.

@@ -5,18 +5,22 @@
 using ElroVan.Views.Settings;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Navigation;
 
 namespace ElroVan.Views
 {
     /// <summary>
     /// Shows and saves the first SettingsSoftland and SettingsJalnelia rows of the local database.
     /// ConjuntoService reads the saved Softland row, so the Esquema list is filled on opening and
-    /// after each save.
+    /// after each save. Leaving the page with unsaved edits asks before the edits are discarded.
     /// </summary>
     public partial class SettingsView : Page
     {
         private readonly SettingsSoftland _Softland;
         private readonly SettingsJalnelia _Jalnelia;
+        private bool _HayCambios;
+        private bool _CargandoConjuntos;
 
         public SettingsView()
         {
@@ -36,6 +40,16 @@
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Tracking starts once the bindings have filled the fields, so opening the page is not an edit.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Campo_Changed));
+            AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(Campo_Changed));
+
+            if (NavigationService != null)
+            {
+                NavigationService.Navigating -= NavigationService_Navigating;
+                NavigationService.Navigating += NavigationService_Navigating;
+            }
+
             if (_Softland.SettingsSoftlandId != null)
                 await CargarConjuntos();
         }
@@ -68,6 +82,7 @@
                 context.SaveChanges();
             }
 
+            _HayCambios = false;
             MessageBox.Show("CONFIGURACION GUARDADA CON EXITO", "CONFIGURACION", MessageBoxButton.OK, MessageBoxImage.Information);
 
             if (_Softland.SettingsSoftlandId != null)
@@ -80,12 +95,20 @@
             {
                 // The saved Esquema is put back in case the new list clears the editable combo's text.
                 var esquema = _Softland.Esquema;
-                EsquemaComboBox.ItemsSource = await ConjuntoService.GetConjuntos();
+                var conjuntos = await ConjuntoService.GetConjuntos();
+
+                // Refilling the combo is not an edit by the user, so change tracking is paused meanwhile.
+                _CargandoConjuntos = true;
+                EsquemaComboBox.ItemsSource = conjuntos;
                 EsquemaComboBox.Text = esquema;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _CargandoConjuntos = false;
             }
         }
 
@@ -97,5 +120,25 @@
                 DataContext = new AgregarCostoMOViewModel(new DialogService())
             }.ShowDialog();
         }
+
+        private void Campo_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!_CargandoConjuntos)
+                _HayCambios = true;
+        }
+
+        private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (_HayCambios && MessageBox.Show("HAY CAMBIOS SIN GUARDAR. ¿DESEA SALIR SIN GUARDARLOS?", "CONFIGURACION",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The Frame's NavigationService outlives this page, so the handler is dropped once the page is left.
+            if (NavigationService != null)
+                NavigationService.Navigating -= NavigationService_Navigating;
+        }
     }
 }
